Bubble lifecycle timing depends on the step size the caller ticks with. When a bubble passes a deadline, the time beyond it is thrown away, and each Tick can make only one timed change. With coarse steps, a bubble trembles, bursts, stays hidden and returns noticeably later than its configured delays say, and the total drift grows with the step. The lifecycle should keep the time spent past each deadline, so the delays hold closely at any step size. Callers must still see the bubble Hidden for at least one Tick before it comes back.

Right now Tick adds dt to Age and then tests one branch of an if/else-if chain. Every transition sets Age back to Fix.Zero. The comment above the chain says as much: any overshoot is dropped, and with touchDelay 2.2 and dt 0.5 the fifth tick reaches 2.5 and bursts. That 0.3 of overshoot is lost. Because the chain is an else-if, the bubble cannot leave Bursting on the same Tick it entered it. The Bursting branch tests Age against 0.18, but Age was just zeroed, so it waits for the next Tick.

Take dt 0.5, touchDelay 2.2 and returnDelay 10. The bubble bursts at tick five, at time 2.5 instead of 2.2. It hides at tick six, at 3.0 instead of about 2.38. It then needs twenty more ticks of 0.5 to reach an Age of 10, so it returns at tick twenty-six, at 13.0. The configured total is about 12.38. The whole 0.62 of error comes from rounding every phase up to a whole step. A caller with a smaller dt gets a different answer, and a deterministic clock should not depend on that.

What I want is for each deadline to keep its remainder. When Trembling reaches touchDelay, the new phase starts with Age minus touchDelay, not zero. The same holds for Bursting against the burst duration, and for Hidden against returnDelay. This also means a long step can pass more than one deadline, so the chain becomes separate ifs in the lifecycle's fixed order: Trembling, then Bursting, then Hidden. Since the order never loops, I don't need a general loop. A bubble goes through each phase at most once per Tick.

Two limits keep the callers safe. First, a bubble that becomes Hidden during a Tick must not return in that same Tick. BubblePlatform compares wasCollidable with Collidable around the Tick and reacts to JustBurst, JustHidden and JustReturned separately. A bubble that went from Trembling to Ready in one call would look collidable before and after and could skip the collider hand-off. So I record whether the bubble was already Hidden when the Tick began, and only that case may return. Second, Ready does not age, so nothing is carried into it. Entering Ready sets Age to zero, just as it does today, and Touch still starts Trembling from zero.

I put the phase switch and carry in one small private helper. The three transitions then read the same way and can't differ in how they subtract. The helper only subtracts a deadline that is above zero. A negative touchDelay is already passed the moment trembling starts, and subtracting it would make Age larger than the time actually spent. The guard on the Hidden branch already treats a negative returnDelay as "never return", and I keep that guard as it is. Whenever the helper subtracts, Age is at least the deadline, so the carried Age is never negative.

The 0.18 burst duration is currently a cast inside the condition. Now it is needed twice, in the test and as the amount to subtract, so I make it a private static readonly field with the same cast and value. The length of a burst does not change. I leave Touch and Hit alone. Hit still zeroes Age and sets burstPending, and the flag still comes through on the next Tick. As before, a Hit followed by a Tick whose dt is at least the burst duration raises JustBurst and JustHidden together. Callers already handle that pair, which is why I'm comfortable that Trembling, Bursting and Hidden in one Tick raising the same pair is not a new kind of event for them.

Under the new lines, with dt 0.5 and touchDelay 2.2, tick five reaches 2.5. The bubble bursts and carries about 0.3. That is already at least the burst duration, so the same Tick hides it and carries about 0.12. JustBurst and JustHidden are both true. From then on, Age after tick k is about 0.12 plus 0.5 times (k − 5). It first reaches 10 at tick twenty-five, so the bubble returns at 12.5 instead of 13.0, one step closer to the configured 12.38. With a smaller dt the error falls to at most one step for the whole life, not one step per phase.

Some things stay the same. With touchDelay 2.2, a bubble touched and ticked by 2.1 is still Trembling and still Collidable, because 2.1 is below the deadline. A Hit followed by a zero Tick still shows JustBurst, because the early return for dt at or below zero comes after the pending flag is copied. A Ready bubble still does not age. The flags are still cleared at the top of every Tick.

Several comments become false and need new wording. The file header says Tick makes at most one timed transition per call. The inline comment says overshoot is dropped and gives the tick-five example. I rewrite both to describe the carry, and to note that one Tick can raise several flags. I also add short docs on Age and Tick, so that anyone reading Age for rendering knows it includes the carried remainder. The tremble effect in the skin probably uses its own timer, but if it does read Age, the remainder only shifts the phase of a sine wave.

Tests should pin down the dt 0.5 case: a bubble touched and ticked five times ends Hidden, with JustBurst and JustHidden both set. They should check that a Hidden bubble with returnDelay zero does not return on the Tick that hid it, but does on the next one. They should check that a negative returnDelay still never returns. And they should check that two step sizes dividing the delays evenly, such as 0.1 and 0.5 with delays that are multiples of both, give the same return time.

@@ -1,7 +1,9 @@
 /*
  * Runs a bubble's life as a small state machine on fixed-point time. Touch and Hit change the
- * phase at once. Tick advances the age and makes at most one timed transition per call. Tick also
+ * phase at once. Tick advances the age and carries any time left over past a deadline into the
+ * next phase, so the lifecycle keeps its timing whatever step size the caller uses. Tick also
  * raises one-step flags that the caller reads after each Tick, until the next call clears them.
+ * One Tick may raise several flags, for instance JustBurst and JustHidden together.
  */
 namespace BelteVo
 {
@@ -12,6 +14,10 @@
     public sealed class BubbleClock
     {
         public BubblePhase Phase { get; private set; }
+        /// <summary>
+        /// Time spent in the current phase, including any overshoot carried over from the deadline
+        /// of the previous phase. Always zero while Ready.
+        /// </summary>
         public BoplFixedMath.Fix Age { get; private set; }
         public bool JustHidden { get; private set; }
         public bool JustReturned { get; private set; }
@@ -48,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Advances the current phase by dt. Each deadline that is reached keeps its overshoot, so
+        /// one long step can take a bubble from Trembling through Bursting to Hidden. A Hidden bubble
+        /// only returns on a later Tick than the one that hid it, and it returns Ready at age zero.
+        /// </summary>
         public void Tick(BoplFixedMath.Fix dt, BoplFixedMath.Fix touchDelay, BoplFixedMath.Fix returnDelay)
         {
             JustHidden = false;
@@ -64,28 +75,46 @@
                 return;
             }
             Age += dt;
-            // Age resets to zero, so any overshoot is dropped. With touchDelay 2.2 and dt 0.5, the
-            // fifth tick reaches 2.5 and bursts.
+            // Each deadline keeps its overshoot instead of dropping it. With touchDelay 2.2 and dt
+            // 0.5, the fifth tick reaches 2.5, bursts with about 0.3 left, and that is already past
+            // BurstDuration, so the same tick also hides the bubble with about 0.12 carried over.
+            bool wasHidden = Phase == BubblePhase.Hidden;
             if (Phase == BubblePhase.Trembling && Age >= touchDelay)
             {
-                Phase = BubblePhase.Bursting;
-                Age = BoplFixedMath.Fix.Zero;
+                EnterPhase(BubblePhase.Bursting, touchDelay);
                 JustBurst = true;
             }
-            else if (Phase == BubblePhase.Bursting && Age >= (BoplFixedMath.Fix)0.18)
+            if (Phase == BubblePhase.Bursting && Age >= BurstDuration)
             {
-                Phase = BubblePhase.Hidden;
-                Age = BoplFixedMath.Fix.Zero;
+                EnterPhase(BubblePhase.Hidden, BurstDuration);
                 JustHidden = true;
             }
-            else if (Phase == BubblePhase.Hidden && returnDelay >= BoplFixedMath.Fix.Zero && Age >= returnDelay)
+            // Only a bubble that was already hidden when this Tick began may return, so the caller
+            // always gets at least one Tick in which the bubble is Hidden.
+            if (wasHidden && returnDelay >= BoplFixedMath.Fix.Zero && Age >= returnDelay)
             {
-                Phase = BubblePhase.Ready;
-                Age = BoplFixedMath.Fix.Zero;
+                EnterPhase(BubblePhase.Ready, returnDelay);
                 JustReturned = true;
             }
         }
 
         private bool burstPending;
+
+        private static readonly BoplFixedMath.Fix BurstDuration = (BoplFixedMath.Fix)0.18;
+
+        // Switches phase and keeps the time spent past the deadline. A deadline at or below zero
+        // was passed at once, so the whole age carries. Ready does not age, so it starts at zero.
+        private void EnterPhase(BubblePhase next, BoplFixedMath.Fix deadline)
+        {
+            Phase = next;
+            if (next == BubblePhase.Ready)
+            {
+                Age = BoplFixedMath.Fix.Zero;
+            }
+            else if (deadline > BoplFixedMath.Fix.Zero)
+            {
+                Age -= deadline;
+            }
+        }
     }
 }
